The name test on a load class squeezes two rules into one negated expression: a blank pattern never matches, and otherwise the pattern is searched for in the name. It also builds a throwaway regex object just to read a flag off its match. Please make the test read as the two rules it is, since part lookup depends on it. Results and exceptions must stay exactly as they are.

IsMatch answers a yes or no question in a roundabout way. It negates string.IsNullOrWhiteSpace on _matchText, joins that with a freshly constructed Regex, asks that object for a full Match, and then reads Success from the result. The Match itself is never used for anything else. One comment above the expression has to cover the blank pattern, the null name and the unanchored search together, so the reader must work out which sentence belongs to which half.

I want the blank-pattern rule to stand alone as an early return of false, followed by the static Regex.IsMatch with the name as input and _matchText as pattern. That call says what is being asked, and both arguments are plain to see. Holding a ready-made Regex in a field is the other option the code suggests, but the comment on _matchText states that an invalid pattern surfaces only when a name is tested. Constructing the regex up front would move that failure to construction, and the library importer creates load classes from its spec's match text, so a bad pattern could then break an import that gets through today. Keeping the raw text preserves that timing.

Two values show that the answers hold. With the pattern "VDD" and the name "VDD_CORE", the present expression finds the pattern is not blank, matches at the start of the name and returns true; the new lines pass the guard and Regex.IsMatch returns true, because it searches without anchoring just as Match does. With a pattern of three spaces, the present expression short-circuits to false before any regex exists, and the new guard returns false at the same point. A null name against that blank pattern also still gives false, since the name is never looked at.

The failure cases need the same care. A null name with a non-blank pattern throws ArgumentNullException from Match now and from Regex.IsMatch afterwards. An invalid pattern such as "(" throws an ArgumentException while the regex is being built, in both forms, and that still happens before the name is examined. The argument order is the one trap: input comes first and pattern second, both are strings, and the compiler would not notice a swap. The static method may also reuse a recently parsed pattern from the framework's own cache, which makes the field comment's claim of compiling on each call untrue, so I reword that comment while keeping its point about when a bad pattern shows up.

Callers use IsMatch as a predicate to pick a template by part name, so the boolean is all they need and the signature stays put. A test should pin "VDD" against "VDD_CORE" as true and the reverse pairing as false, which would catch swapped arguments. It should also check that a blank pattern gives false even for a null name, and that constructing with "(" succeeds while the first IsMatch call throws.

@@ -11,8 +11,8 @@
     public class LoadClass : ModelClassElement, ILoadClass
     {
         /// <summary>
-        /// Kept as raw text and compiled on each IsMatch call, so an invalid pattern surfaces only
-        /// when a name is tested, not at construction.
+        /// Kept as raw text and handed to <see cref="Regex" /> only in IsMatch, so an invalid pattern
+        /// surfaces when a name is tested, not at construction.
         /// </summary>
         private readonly string _matchText;
 
@@ -80,10 +80,15 @@
         /// <inheritdoc />
         public bool IsMatch(string name)
         {
-            // A null, empty or whitespace pattern never matches, and the regex is not checked
-            // first. A null name with a non-blank pattern reaches Regex.Match, which throws
-            // ArgumentNullException. Matching is unanchored: the pattern "VDD" matches "VDD_CORE".
-            return !string.IsNullOrWhiteSpace(_matchText) && new Regex(_matchText).Match(name).Success;
+            // A null, empty or whitespace pattern never matches, whatever the name is.
+            if (string.IsNullOrWhiteSpace(_matchText))
+            {
+                return false;
+            }
+
+            // Matching is unanchored: the pattern "VDD" matches "VDD_CORE". An invalid pattern
+            // throws ArgumentException here, and a null name throws ArgumentNullException.
+            return Regex.IsMatch(name, _matchText);
         }
     }
 }
